The TCP server never notices when a connected peer goes away. A client whose peer has closed stays in Clients and stays selected, and the receive loop keeps polling it. A newer client is then listed but never selected, so nothing it sends is read. Stop also leaves a disposed client selected and the old clients listed, which can break accepting after a restart. Dead clients should be closed and dropped, and the selection should move to a client that is still open. Stop and every other teardown should close all clients and clear the list and the selection.

The receive loop already detects a dead peer. Each pass it calls Poll(1000, SelectMode.SelectRead) on SelectedClient. When that is true and Available is 0, the peer has closed or reset the connection. The code then does nothing but `continue`. The dead client stays in SelectedClient, the next pass polls it again, and this repeats forever. In list mode, where RemoteIp is null, the accept loop only selects a client from a new host when SelectedClient is null. A second device that connects after the first one dropped is listed but never selected, so the loop never reads its data.

Take a concrete case. A peer at 192.168.1.20 connects with RemoteIp null. It is listed and selected, because nothing was selected yet. It then disconnects. Today the poll says readable with zero bytes, the pass is skipped, and every later pass does the same. A peer at 192.168.1.21 then connects. The Find over Clients finds no entry starting with "192.168.1.21:", so it is added, but SelectedClient is still the dead .20 client, so .21 stays unselected. With the new lines, the first pass after .20 closes calls DropClient on it. DropClient removes it from Clients, sets the selection to the first listed client that still polls as open, or to null, and then closes it. If .21 was already listed it becomes selected at once. If not, the selection is null and .21 is selected when it is accepted.

The second weakness is teardown. Stop sets the flag and stops the listener. It then closes and disposes SelectedClient but never sets it to null, and it never touches Clients. After Stop and then Start, Start's cleanup is guarded by `Listener != null`, which Stop has already made false. The stale entries survive, including the disposed selected one, and SelectedClient still refers to a disposed client. The next accepted client runs the Find lambda, which calls x.Client.RemoteEndPoint.ToString() on every entry up to a match. On the disposed entry that throws. The exception comes out of the dispatcher call, the accept loop's empty catch swallows it, and the freshly accepted client is neither listed nor selected, with its socket left open. Even without that, the non-null disposed SelectedClient blocks automatic selection. Listed clients that were not selected also stay connected after Stop, because accepted sockets outlive the listener.

I want one close path and one "drop this client" path that every caller uses. I add a handful of private helpers next to RecDataStart. RunOnUi runs an action on the dispatcher thread, or directly when there is no running application or the caller is already on that thread. IsPeerClosed does the same readable-but-empty test with a zero poll timeout, and treats a missing or disposed socket as closed. RemoteEndPointText returns the endpoint text, or null when the socket is gone. CloseClient does the Client.Close, Close and Dispose triple and ignores errors. DropClient and CloseAllClients build on these.

DropClient does its list and selection work inside RunOnUi. All changes to Clients from the accept loop already go through the dispatcher, so this serialises the drop with the accept loop's own update and changes the ObservableCollection on the thread WPF expects. Closing the socket happens outside the dispatcher call, so the UI thread does no blocking socket work. Dropping the same client twice is harmless: Remove returns false, the selection no longer matches, and closing an already closed client is swallowed.

The receive loop now reads SelectedClient once per pass into a local and works on that. That way the poll, the read and a possible drop all concern the same client, even if the UI changes the selection in between. The old code read the property up to eight times per pass. The readable-and-empty branch now calls DropClient before it continues. The rest of the pass, the Connected and Available check and the read sized to Available, stays the same.

The receive loop only watches SelectedClient, so listed clients that are not selected would never be noticed. The accept loop therefore gets a sweep. A pass counter triggers SweepClients once every SweepPasses passes, set to 200, which with the 5 ms sleep is at least a second. SweepClients snapshots Clients on the dispatcher and drops every entry for which IsPeerClosed is true. I run it from the accept loop and not the receive loop. The receive loop's per-pass poll already waits up to 1000 µs, and adding a full sweep there would slow reading from the selected client. The accept loop otherwise does nothing but check Pending.

One limit is deliberate. A non-selected client whose peer sent data and then closed still has unread bytes, so Available is above 0 and IsPeerClosed says open. It stays listed until it is selected and the receive loop drains it, after which the next pass drops it. Reading its data to detect the close would throw away bytes that belong to whoever selects it later. So I accept that limit.

CloseAllClients takes a copy of Clients and clears it on the dispatcher. It then sets SelectedClient to null, closes every copied client, and closes the old selection if it was not in the list. The RemoteIp mode is the case where the selection is not in the list, since that mode never fills Clients. Stop calls it inside its existing `Listener != null` block, so a second Stop still does nothing. Start and the opening branch of OpenClosePort call it where they used to loop over Clients, still only when a listener exists. A caller that assigns SelectedClient itself and then calls Start on a fresh object keeps that client. The closing branch of OpenClosePort uses it too, which now also closes a selection that was not listed.

The accept loop's list-mode block now goes through RunOnUi instead of Application.Current.Dispatcher.Invoke. It behaves the same inside a running application and no longer throws without one. Its Find uses RemoteEndPointText, so an entry whose socket is already gone yields null and matches nothing instead of throwing. The ip plus ":" matching and the order of add, reselect and remove stay as they are. In RemoteIp mode the old selection is closed through CloseClient, so a failure while closing it can no longer skip the assignment of the new client.

Callers will notice three things. Stop now closes every listed client, empties Clients and leaves SelectedClient null, where before it left a disposed client selected. Dropped clients vanish from Clients. SelectedClient can change, or become null, when a peer goes away. Code that calls SelectedClient.GetStream() after Stop probably sees a NullReferenceException where it got an ObjectDisposedException before, so it fails either way. The existing tests assign SelectedClient and call ReadBytes without starting anything, and that path is untouched.

Threading still needs checking. Stop now uses RunOnUi, which blocks on the dispatcher when called from a worker thread. If some caller runs Stop on a worker that the UI thread waits for synchronously, that would deadlock. Callers probably run it on the UI thread or a free worker, but that still has to be checked. Calls from the UI thread run inline.

Tests should pin down the following. With no application running, start the server on loopback with RemoteIp null and connect a TcpClient. Wait until it is selected, close the peer, and check that SelectedClient becomes null and Clients is empty within a short wait. Connect a second peer afterwards and check that it is selected. After Stop, SelectedClient should be null and Clients empty. A Stop followed by Start should let a reconnecting peer be listed and selected again.

@@ -5,7 +5,11 @@
  * host, or is listed in Clients on the UI thread, where a reconnect from the same host takes the
  * old entry's place. WriteBytes, ReadBytes, SendData and ClearBuffer all work on SelectedClient
  * alone. Both loops share the _stopRecData flag, and each exits by itself once the flag is set or
- * a newer loop replaces it.
+ * a newer loop replaces it. A client whose peer has closed or reset the connection is closed and
+ * taken out of Clients, by the receive loop for SelectedClient and by a sweep in the accept loop
+ * for the rest, and the selection moves to a listed client that is still open. Every teardown
+ * closes the listed clients and SelectedClient and clears both, so a restarted listener begins
+ * with an empty list and no selection.
  */
 using DraraDor.Utils.Mvvm;
 using System;
@@ -40,8 +44,10 @@
         }
 
         /// <summary>
-        /// Filled only when RemoteIp is null, and only on the dispatcher thread. A reconnect from a
-        /// host that is already listed takes the old entry's place.
+        /// Filled only when RemoteIp is null, and only on the dispatcher thread when an application
+        /// is running. A reconnect from a host that is already listed takes the old entry's place.
+        /// An entry whose peer has gone away is dropped by the receive loop or by the accept loop's
+        /// sweep, and Start, Stop and OpenClosePort empty the list when they tear down a listener.
         /// </summary>
         public ObservableCollection<TcpClient> Clients { get; set; } = new ObservableCollection<TcpClient>();
 
@@ -58,6 +64,12 @@
         private Thread _acceptThread, _recThread;
 
         /// <summary>
+        /// The accept loop checks every listed client for a closed peer once in this many passes,
+        /// which with its 5 ms sleep is at least one second.
+        /// </summary>
+        private const int SweepPasses = 200;
+
+        /// <summary>
         /// Only the command is wired here; no socket is opened until OpenClosePort or Start runs.
         /// </summary>
         public TcpServerComm()
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Background loop that polls SelectedClient every 5 ms and raises OnReceivedData with
-        /// whatever bytes are waiting. It exits when _stopRecData is set or a newer loop started.
+        /// whatever bytes are waiting. When the peer of SelectedClient has gone, the client is
+        /// dropped through DropClient. It exits when _stopRecData is set or a newer loop started.
         /// </summary>
         private void RecDataStart(object obj)
         {
@@ -79,35 +92,200 @@
                     break;
                 }
 
-                if (SelectedClient != null)
-                {
-                    if (SelectedClient.Client != null)
-                    {
-                        try
+                // Read once per pass, so the poll, the read and a drop all act on the same client
+                // even if the selection changes meanwhile.
+                var client = SelectedClient;
+                if (client?.Client != null)
+                {
+                    try
+                    {
+                        // Poll with a 1000 µs timeout returns true when the socket is readable.
+                        // With nothing available, that means the peer has closed or reset the
+                        // connection, so the client is dropped instead of being polled again on
+                        // every pass, and the selection can move to a client that is still open.
+                        if (client.Client.Poll(1000, SelectMode.SelectRead) && client.Client.Available == 0)
                         {
-                            // Poll with a 1000 µs timeout returns true when the socket is
-                            // readable. With nothing available, that means the peer has closed or
-                            // reset the connection, so the pass is skipped instead of reading zero
-                            // bytes.
-                            if (SelectedClient.Client.Poll(1000, SelectMode.SelectRead) && SelectedClient.Client.Available == 0)
-                            {
-                                continue;
-                            }
-
-                            if (SelectedClient.Client.Connected && SelectedClient.Available > 0)
-                            {
-                                // The buffer is sized to what has already arrived, so Receive can
-                                // hand it over without waiting for more.
-                                var recBytes = new byte[SelectedClient.Available];
-                                SelectedClient.Client.Receive(recBytes);
-                                OnReceivedData(this, recBytes);
-                            }
+                            DropClient(client);
+                            continue;
                         }
-                        catch
+
+                        if (client.Client.Connected && client.Available > 0)
                         {
+                            // The buffer is sized to what has already arrived, so Receive can
+                            // hand it over without waiting for more.
+                            var recBytes = new byte[client.Available];
+                            client.Client.Receive(recBytes);
+                            OnReceivedData(this, recBytes);
                         }
                     }
-                }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher thread, where Clients may be changed. Without a
+        /// running application, or when already on that thread, it runs at once on the caller's
+        /// thread.
+        /// </summary>
+        private static void RunOnUi(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// True when the client's socket is gone or its peer has closed or reset the connection:
+        /// an immediate poll reports it readable while nothing is available. A socket with unread
+        /// data counts as open until that data has been taken.
+        /// </summary>
+        private static bool IsPeerClosed(TcpClient client)
+        {
+            try
+            {
+                var socket = client?.Client;
+                return socket == null || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch
+            {
+                // A disposed socket throws here, and it is as good as closed.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remote endpoint as text, or null when the socket is gone or already
+        /// disposed, so a stale entry in Clients cannot break a lookup.
+        /// </summary>
+        private static string RemoteEndPointText(TcpClient client)
+        {
+            try
+            {
+                return client?.Client?.RemoteEndPoint?.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and the client and disposes it. Errors from a client that was
+        /// already closed are ignored, so one bad entry does not stop a teardown.
+        /// </summary>
+        private static void CloseClient(TcpClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Client?.Close();
+                client.Close();
+                client.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes a client whose peer has gone out of Clients and closes it. If it was selected, the
+        /// selection moves to the oldest listed client that is still open, or to null when there is
+        /// none, so that the next accepted client is selected. Dropping the same client twice does
+        /// nothing more.
+        /// </summary>
+        private void DropClient(TcpClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RunOnUi(() =>
+                {
+                    Clients.Remove(client);
+                    if (SelectedClient == client)
+                    {
+                        SelectedClient = Clients.FirstOrDefault(x => !IsPeerClosed(x));
+                    }
+                });
+            }
+            catch
+            {
+                // The dispatcher may already be shutting down; the client is still closed below.
+            }
+
+            CloseClient(client);
+        }
+
+        /// <summary>
+        /// Closes every listed client and SelectedClient, empties Clients and sets SelectedClient
+        /// to null. Every teardown uses it, so no closed client stays listed or selected for the
+        /// next start.
+        /// </summary>
+        private void CloseAllClients()
+        {
+            var listed = new List<TcpClient>();
+            try
+            {
+                RunOnUi(() =>
+                {
+                    listed.AddRange(Clients);
+                    Clients.Clear();
+                });
+            }
+            catch
+            {
+            }
+
+            var selected = SelectedClient;
+            SelectedClient = null;
+            foreach (var tcpClient in listed)
+            {
+                CloseClient(tcpClient);
+            }
+
+            if (selected != null && !listed.Contains(selected))
+            {
+                CloseClient(selected);
+            }
+        }
+
+        /// <summary>
+        /// Drops every listed client whose peer has gone. It runs from the accept loop, so listed
+        /// clients that are not selected, and whose data the receive loop never reads, are still
+        /// found when their peer goes away.
+        /// </summary>
+        private void SweepClients()
+        {
+            try
+            {
+                var listed = new List<TcpClient>();
+                RunOnUi(() => listed.AddRange(Clients));
+                foreach (var tcpClient in listed)
+                {
+                    if (IsPeerClosed(tcpClient))
+                    {
+                        DropClient(tcpClient);
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -250,8 +428,9 @@
         }
 
         /// <summary>
-        /// Tears down any previous listener and its listed clients, binds LocalIp:LocalPort and
-        /// starts the accept and receive loops. Unlike OpenClosePort it leaves IsWorking as it is.
+        /// Tears down any previous listener together with its listed clients and SelectedClient,
+        /// leaving Clients empty and no selection, then binds LocalIp:LocalPort and starts the
+        /// accept and receive loops. Unlike OpenClosePort it leaves IsWorking as it is.
         /// Failures, such as an unparsable LocalIp or a port already in use, come back in mess as
         /// "error:" plus the message.
         /// </summary>
@@ -263,14 +442,7 @@
                 {
                     Listener.Stop();
                     Listener = null;
-                    foreach (var tcpClient in Clients)
-                    {
-                        tcpClient.Client.Close();
-                        tcpClient.Close();
-                        tcpClient.Dispose();
-                    }
-
-                    Clients.Clear();
+                    CloseAllClients();
                 }
 
                 // Cleared before the loops start; a flag left set by an earlier stop would
@@ -298,8 +470,9 @@
 
         /// <summary>
         /// Sets IsWorking to false and sets the shared stop flag, so both loops exit within about
-        /// one 5 ms pass. It then closes the listener and the selected client, and swallows any
-        /// exception.
+        /// one 5 ms pass. It then closes the listener, every listed client and the selected
+        /// client, empties Clients and sets SelectedClient to null, so a later Start finds no stale
+        /// entries. Any exception is swallowed.
         /// </summary>
         public override void Stop()
         {
@@ -311,9 +484,7 @@
                 {
                     Listener.Stop();
                     Listener = null;
-                    SelectedClient?.Client?.Close();
-                    SelectedClient?.Close();
-                    SelectedClient?.Dispose();
+                    CloseAllClients();
                 }
             }
             catch
@@ -343,8 +514,8 @@
 
         /// <summary>
         /// The toggle behind OpenClosePortCmd, chosen by IsWorking. Opening repeats the steps of
-        /// Start and then sets IsWorking; closing sets the stop flag and closes the listener and
-        /// every listed client.
+        /// Start and then sets IsWorking; closing sets the stop flag, closes the listener, every
+        /// listed client and SelectedClient, and leaves Clients empty and no selection.
         /// </summary>
         private void OpenClosePort(object obj)
         {
@@ -356,14 +527,7 @@
                     {
                         Listener.Stop();
                         Listener = null;
-                        foreach (var tcpClient in Clients)
-                        {
-                            tcpClient.Client.Close();
-                            tcpClient.Close();
-                            tcpClient.Dispose();
-                        }
-
-                        Clients.Clear();
+                        CloseAllClients();
                     }
 
                     _stopRecData = false;
@@ -394,14 +558,7 @@
                     {
                         Listener.Stop();
                         Listener = null;
-                        foreach (var tcpClient in Clients)
-                        {
-                            tcpClient.Client.Close();
-                            tcpClient.Close();
-                            tcpClient.Dispose();
-                        }
-
-                        Clients.Clear();
+                        CloseAllClients();
                     }
 
                     IsWorking = false;
@@ -422,16 +579,24 @@
 
         /// <summary>
         /// Accepts clients by polling Pending every 5 ms, so no thread blocks in AcceptTcpClient
-        /// while the listener is stopped. It exits when _stopRecData is set or a newer loop started.
+        /// while the listener is stopped. Once in SweepPasses passes it also drops listed clients
+        /// whose peer has gone. It exits when _stopRecData is set or a newer loop started.
         /// </summary>
         private void AcceptClientStart()
         {
+            var passes = 0;
             while (true)
             {
                 Thread.Sleep(5);
                 if (_stopRecData || Thread.CurrentThread != _acceptThread)
                 {
                     break;
+                }
+
+                if (++passes >= SweepPasses)
+                {
+                    passes = 0;
+                    SweepClients();
                 }
 
                 if (Listener != null)
@@ -455,9 +620,7 @@
                                     // is closed at once and never listed.
                                     if (ip == RemoteIp)
                                     {
-                                        SelectedClient?.Client?.Close();
-                                        SelectedClient?.Close();
-                                        SelectedClient?.Dispose();
+                                        CloseClient(SelectedClient);
                                         SelectedClient = client;
                                         IsWorking = true;
                                     }
@@ -472,16 +635,17 @@
                                 {
                                     // Clients is an ObservableCollection, so it is changed on the
                                     // dispatcher thread, where its change notifications can reach
-                                    // WPF views. Invoke waits for that work before the next poll.
-                                    Application.Current.Dispatcher.Invoke(() =>
+                                    // WPF views. RunOnUi waits for that work before the next poll.
+                                    RunOnUi(() =>
                                       {
                                           var item = Clients.ToList().Find(x =>
                                           {
                                               // Matching on ip plus ":" keeps one address from
                                               // matching a longer address that begins with the
                                               // same characters, such as one ending in .1 against
-                                              // one ending in .12.
-                                              return x.Client.RemoteEndPoint.ToString().StartsWith(ip + ":");
+                                              // one ending in .12. An entry whose socket is
+                                              // already gone gives null and matches nothing.
+                                              return RemoteEndPointText(x)?.StartsWith(ip + ":") == true;
                                           });
                                           if (item != null)
                                           {
